The code behind an activity row says the same thing twice in several places. The cultivate and daily branches each write the row name, title, progress text and points on their own, both go-button handlers carry their own check for closing the outlook view, and the special daily id 181 is spelled out in two spots. A change to how rows look or open has to be made twice and can easily drift. Each shared step should live in one place, while rows keep showing the same texts and the go button opens and closes screens in the same order as today.

SetInfo splits on the type and then does nearly the same job in both branches. Each one looks up its config record, writes gameObject.name, writes the title label, builds a progress text from info.count, a slash and a cap, writes the points label and assigns the go-button handler. Only the source of the values differs. The daily branch repeats the progress text once more inside itself, because the limited and unlimited cases each assign time.text in full. So the "count/cap" format stands in three lines that must agree with one another.

The click handlers show the same pattern. CulOnClick and DayOnClick both ask the OutLookView singleton whether it is open and close it if so, with identical statements. The number 181 appears twice in DayOnClick, once in the comparison and once as the argument to OpenExperieItem, and nothing ties the two together. None of this is a fault a player sees now. It is a maintenance weakness: someone who alters the progress format for cultivate rows may well leave the two daily lines as they are.

I want one method that writes the four shared texts and leaves each branch to say where its values come from. I call it FillRow and pass it the liveness record, the object name, the title, the cap and the points. It takes info rather than a ready progress string, so that the slash format sits in a single line. If the branches passed the finished text instead, the concatenation would remain in the callers and the main duplication would survive.

The object name has to remain a parameter. Cultivate rows take it from sysCul.guide_id and daily rows from info.id, and other code probably finds rows by that name, perhaps for the guide. Deriving it inside the shared method would mean passing the type again and branching a second time, which is the very thing I am trying to remove.

I leave the assignment of btn_go.onClick in the branches. Folding it into FillRow would need a parameter of the button's delegate type, and these lines never spell that type out, so I would be relying on a guess about the Button class. One assignment per branch is short and clear, and the existing comment about a reused row taking the handler for its latest type stays true where it stands.

For the daily cap I start from sysDaily.limit as text and replace it only when the limit is 0. The fallback is still max divided by each. I work with strings rather than a numeric conditional because the fields may not share one numeric type, and mixing them in a single expression could fail to compile or change the arithmetic. Calling ToString on the quotient gives the same characters that the concatenation gives now, since both are plain default formatting.

Some values make this concrete. Take a daily record with limit 0, max 100 and each 30, and a count of 2. The present lines go to the else case and set time.text to "2/3", with "30" as the points. Under the new lines cap begins as "0", becomes "3" because the limit is 0, and FillRow writes "2/3" and "30". With limit 5 and the same count, both versions show "2/5", and the division is never evaluated. A cultivate record with times 4 and active 10 at count 1 gives "1/4" and "10" either way.

One corner differs slightly. If a daily record has both limit and each equal to 0, the integer division throws. Today that happens after the object name and title have been written; afterwards it happens before either is touched, so the row keeps its earlier name and title. The exception itself is the same, the points and handler are left unset in both cases, and such a record is bad config anyway. A missing record fails on the first member access in either version, before any label text changes, though today a daily row has its object name written first.

In the click handlers the order of calls matters more than the duplication. CulOnClick closes the outlook view only after the open check passes, and does so before opening the target screen. DayOnClick opens first and closes last, even when the check fails, and a comment there says so. It is tempting to merge both handlers into one open routine, but that would have to pick one of the two orders and change the other. I therefore extract only the closing step, as CloseOutLook, and let each handler call it at the point where it closes the view now.

Each handler also gets a local guideId for the cast value, so the check and the opener visibly receive the same number. For the special daily row I add a private constant, ExperienceId, with the value 181. I make it an int constant because a constant of that type converts wherever the literal does, both in the comparison with the unsigned id and in the OpenExperieItem call. With id 181 and a passing check, OpenExperieItem still receives 181; with id 12, openByUIGuideID2 still receives 12. In both cases the view is closed afterwards if it is open.

Nothing public moves. Init, SetInfo and the public fields keep their names and signatures, and GamiView, which calls Init and then SetInfo with type 2 or 1, needs no change. The new methods and the constant are private to the class, so no other file comes to depend on them.

A test should pin the texts for three rows: a cultivate row, a daily row with a limit and a daily row without one, checking the object name along with the labels. It is also worth filling one row as cultivate and then as daily, to confirm that every label and the handler follow the latest call. For the clicks, the useful cases are a failed open check for each type with the outlook view open, where only the daily row closes it, and id 181 against an ordinary id. Checking the call order on success would guard the difference I am deliberately keeping.

@@ -31,6 +31,11 @@
         /// Starts at 1 and is overwritten by SetInfo; OnGetAward sends whatever value was set last.
         /// </summary>
         byte curType = 1;
+
+        /// <summary>
+        /// Daily record id that DayOnClick opens through ExperienceMode.
+        /// </summary>
+        const int ExperienceId = 181;
 
         public void Init()
         {
@@ -66,10 +71,8 @@
             if (type == 2)
             {               
                 SysCultivateActivity sysCul = BaseDataMgr.instance.GetDataById<SysCultivateActivity>(info.id);
-                gameObject.name = sysCul.guide_id.ToString();
-                name.text = sysCul.name;
-                time.text = info.count + "/" + sysCul.times;
-                point.text = sysCul.active.ToString();
+                FillRow(info, sysCul.guide_id.ToString(), sysCul.name, sysCul.times.ToString(),
+                    sysCul.active.ToString());
                 // onClick is reassigned on every SetInfo call, so a reused row takes the handler
                 // for its latest type.
                 btn_go.onClick = CulOnClick;
@@ -77,20 +80,40 @@
             else
             {
                 SysDailyActivityVo sysDaily = BaseDataMgr.instance.GetDataById<SysDailyActivityVo>(info.id);
-                gameObject.name = info.id.ToString();
-                name.text = sysDaily.name;
-                if (sysDaily.limit != 0)
-                {
-                    time.text = info.count + "/" + sysDaily.limit;
-                }
-                else
+                string cap = sysDaily.limit.ToString();
+                if (sysDaily.limit == 0)
                 {
                     // With no limit, the cap is max divided by each in integer division, e.g. max
                     // 100 and each 30 gives "n/3".
-                    time.text = info.count + "/" + (sysDaily.max / sysDaily.each);
+                    cap = (sysDaily.max / sysDaily.each).ToString();
                 }                
-                point.text = sysDaily.each.ToString();
+                FillRow(info, info.id.ToString(), sysDaily.name, cap,
+                    sysDaily.each.ToString());
                 btn_go.onClick = DayOnClick;
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts both activity types share. The object name is passed in because the two
+        /// types take it from different ids.
+        /// </summary>
+        void FillRow(PCustomDataType.PLiveness info, string rowName, string title, string cap, string active)
+        {
+            gameObject.name = rowName;
+            name.text = title;
+            time.text = info.count + "/" + cap;
+            point.text = active;
+        }
+
+        /// <summary>
+        /// Closes the outlook view if it is open. Each click handler decides when to call it, since
+        /// one closes before opening its screen and the other after.
+        /// </summary>
+        void CloseOutLook()
+        {
+            if (Singleton<OutLookView>.Instance.IsOpened)
+            {
+                Singleton<OutLookView>.Instance.CloseView();
             }
         }
 
@@ -102,35 +125,31 @@
             if (sysCul == null)
                 return;
 
-            if (OpenLevelLimitManager.CheckOpenState((int)sysCul.guide_id, true))
+            int guideId = (int)sysCul.guide_id;
+            if (OpenLevelLimitManager.CheckOpenState(guideId, true))
             {
-                if (Singleton<OutLookView>.Instance.IsOpened)
-                {
-                    Singleton<OutLookView>.Instance.CloseView();
-                }
-                UIGuideConst.openByUIGuideID2((int)sysCul.guide_id);
+                CloseOutLook();
+                UIGuideConst.openByUIGuideID2(guideId);
             }                
         }
 
         void DayOnClick(GameObject go)
         {
-            if (OpenLevelLimitManager.CheckOpenState((int)id, true))
+            int guideId = (int)id;
+            if (OpenLevelLimitManager.CheckOpenState(guideId, true))
             {
                 // Record id 181 goes through ExperienceMode instead of the guide opener.
-                if (id == 181)
+                if (id == ExperienceId)
                 {
-                    Singleton<ExperienceMode>.Instance.OpenExperieItem(181);
+                    Singleton<ExperienceMode>.Instance.OpenExperieItem(ExperienceId);
                 }
                 else
                 {
-                    UIGuideConst.openByUIGuideID2((int)id);
+                    UIGuideConst.openByUIGuideID2(guideId);
                 }
             }
             // Unlike CulOnClick, this closes the outlook view even when the open check fails.
-            if (Singleton<OutLookView>.Instance.IsOpened)
-            {
-                Singleton<OutLookView>.Instance.CloseView();
-            }
+            CloseOutLook();
         }
     }
 }
